The rule tests mostly pin one side of each rule and leave the other side unchecked. The street-object case claims objects "score once" but never runs into the same object twice. Scores are never added across different objects. Tree and car counting is never taken past one. The clock is only shown held before OK, never running after it. The lock screen is checked for a single unlocked count. A deactivated button is never brought back. The interstitial switch is only ever tested while a loaded ad sits ready. I want these counterparts covered so that regressions in repeat hits, totals and re-enabling are caught.

The file checks single game rules through a small harness. `Run` drives the scene, `Printed` drains the console log, `Find` and `Text` read named objects, and two local helpers, `Things` and `RunInto`, let a test collide the player's character controller with a tagged scoring object in one `Move`. Almost every case looks at the first occurrence of a rule. That is where the gaps come from. The names and comments often promise more than the assertions check.

The clearest case is `StreetObjectsScoreOnceWhenTheCharacterControllerRunsIntoThem`. It runs into an object once. It then asserts the sound, the score, the label, that the tag became "Untagged" and that the rigidbody is no longer kinematic. Nothing checks "once". If the collision script scored untagged objects anyway, the theory would still pass. I want to run into the same object a second time, wait the same 0.1 seconds, and assert that `StaticVariables.mScore` is still `points` and the label is still `label`. Take the "Tree" row as an example. Today it ends with score 5 and label "Tree  + 5". With the repeat, a broken rule would show 10 and fail, while the correct rule still shows 5. I deliberately do not assert silence on the repeat. Whether the audio path checks the tag is not something the lines here establish.

Totals across different objects are never pinned either. Every street row expects the score to equal that one object's points, so an implementation that overwrote the score instead of adding to it would pass all sixteen rows. The existing rows already give me level one's tree (5, TreeHitClip), car (10, CarHitClip) and container (15, ContainerClip). Hitting those three in turn should print "TreeHitClip CarHitClip ContainerClip", leave the score at 30, and leave the label showing only the last object, "Container  + 15".

To make sequences like that readable I want a helper beside `RunInto` that hits the first object still carrying each given tag and lets the collision settle with "wait 0.1". A hit object loses its tag, so the helper looks up `Things()` afresh for every tag. Naming a tag twice therefore takes the next object of that kind, which is exactly what a counting test needs. I keep it next to `RunInto` rather than folding the wait into `RunInto` itself. The existing street theory calls `RunInto` and waits separately, and I do not want to change its timing.

For `CarCounter`, the theory covers trees on 2 and 7, a car on 4, a tree on 1 and a car on 2. Its comment promises that on other levels, or for the other kind, the count stays 0. The cross cases are only half covered. A car on level 7 and a tree on level 4 are missing, as is a car on level 1. Those three rows cost nothing and close the matrix. More important, no case counts past one. I want a second theory over the three counting levels. It hits one object of the counted kind, then another through the helper, and expects 2. It then runs back into the first, now untagged, object and expects the count to stay 2. Level 8's rescue test shows that `ScoreText` carries the objective's progress count ("1" after one dino). So I also assert "2" there for these counting levels. That is an inference from the shared panel and should be confirmed when the tests run.

The objective theory shows the clock held at its start while OK is not tapped, and `Buttons` absent. The other half, that tapping OK releases both, is not checked anywhere in these lines. Per the theory's own comment, the default `Run.Level` taps OK. So `Run.Level(level).Do("wait 1")` should leave `TimeText` off its starting value and `Buttons` present. I assert `NotEqual` against the starting time rather than a specific "01:59". Rounding of the elapsed time is not something I can pin from these lines, and "moved off its start" is the actual rule. Levels 1, 2 and 8 cover both starting times, "02:00" and "01:30".

`LockedLevelsStayDarkAndDoNotLoad` sets `UnlockedLevels` to 3 and checks only the boundary pair, Dark3/Dark4 and Level3/Level4. An implementation that ignored the preference and always lit three would pass. I want a theory over 1, 5 and 9 that walks levels 2 to 10. For each level it asserts that the dark cover is absent exactly when n is at most the unlocked count, and that the collider is enabled under the same condition. With 5 unlocked, for instance, Dark2 to Dark5 must be gone and Dark6 to Dark10 present. I start at 2 because a first level is presumably always open and may have no cover at all. Ten levels matches the ten objective rows.

In the dialog button test the button is disabled and then re-enabled, and deactivated but never reactivated. A button that stayed dead after `SetActive(true)` would go unnoticed. At the end the platform is back to WindowsEditor, so after `SetActive(true)` a tap should raise "down" and "up" again. A tap under Android should do the same now that `SetDisable(false)` has run. I switch back to WindowsEditor inside the same `Do` so the case leaves the platform as the earlier part of the test found it.

The joystick theory has three forward pushes and one pull back, but no neutral hold. A dead-zone or bias bug that crept the player forward at dy 0 would be missed. Adding a row of 0 with distance 0, and extending the comment to say that 0 leaves the player where it starts, completes the shape. The -100 row already implies the start is at z 0.

For ads, the switch test turns everything off on whatever ad state the scene holds. The interstitial test swaps in a fresh `InterstitialAd` through reflection and shows that the first show requests while later shows display. What is untested is whether the switch also suppresses the request. I want a case that swaps in a fresh ad, turns `UseInterstitialAds` off, and calls show twice, expecting an empty log. It then turns the switch back on. The first show must still find the ad not loaded and print nothing, and only the next prints "ad: interstitial shown\n". If the switch were checked after the load request, the ad would already be loaded once the switch came back on, and the first show would print. The assertion would catch that. This follows the existing test's reflection line exactly, so no new import is needed.

Finally, the sounds-off test proves that nothing plays while off and that -2 stops the music, but never turns sounds back on. I want a separate case, so the existing name stays accurate. It requests 0, 6 and the button click while off, drains the log, switches back on, and repeats the same calls, expecting "MetalClip walkClip buttonClick". This also checks that requests made while off did not leave a clip marked as still playing, which would otherwise silence the repeat through the same-code rule the first audio test pins. The code-to-name mapping and the "sound: buttonClick" text both come from assertions already in the file.

The header comment lists what the file covers. I add a sentence saying that rules are now pinned from both sides: the hit that counts and the repeat that must not, a switch off and back on. That keeps the summary true. No existing assertion is weakened or removed. Every new call goes through members the file already uses in the same way: `Run`, `Find`, `Text`, `Player`, `StaticVariables`, the ad instance and `PlayerPrefs`.

@@ -4,7 +4,9 @@
  * rescues, locked levels, button touch handling, joystick speed and the ad switches. Helpers
  * collect the scoring objects in the scene and move the player's character controller straight at
  * one, so collisions happen without driving. Each case starts from a fresh Run and reads the
- * drained console log or named scene objects.
+ * drained console log or named scene objects. Where a rule has two sides, both are pinned: the hit
+ * that counts and the repeat that must not, a switch turned off and turned back on, the lock and
+ * the unlock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,17 @@
         // Moves the controller by the whole offset from player to thing, so it runs into it in one
         // step instead of by driving.
         Player.GetComponent<CharacterController>().Move(thing.transform.position - Player.transform.position);
+    }
+
+    static void HitEach(Run run, params string[] tags)
+    {
+        // Runs into the first object still carrying each tag in turn and lets the collision
+        // settle; a hit object loses its tag, so naming a tag twice takes the next one of that kind.
+        foreach (string tag in tags)
+        {
+            RunInto(Things().First(t => t.tag == tag));
+            run.Do("wait 0.1");
+        }
     }
 
     [Fact]
@@ -86,6 +99,25 @@
         Assert.False(music.isPlaying);
     }
 
+    [Fact]
+    public void AudioScriptPlaysAgainOnceSoundsAreTurnedBackOn()
+    {
+        Run run = new Run("wait 1.5");
+        AudioScript audio = Find("Main Camera").GetComponent<AudioScript>();
+        // Requests made while sounds are off must leave no clip marked as playing, so once the
+        // switch is back on the same codes and the button click print at once.
+        StaticVariables.soundsEnabled = false;
+        audio.playMusic(0);
+        audio.playMusic(6);
+        audio.playButtonClickSound();
+        run.Printed();
+        StaticVariables.soundsEnabled = true;
+        audio.playMusic(0);
+        audio.playMusic(6);
+        audio.playButtonClickSound();
+        Assert.Equal("MetalClip walkClip buttonClick", Sounds(run));
+    }
+
     [Theory]
     [InlineData("Tree", 5, "Tree  + 5", "TreeHitClip")]
     [InlineData("MailBox", 10, "Mail Box  + 10", "")]
@@ -117,6 +149,25 @@
         Assert.Equal(label, Text("ScoreLabel"));
         Assert.Equal("Untagged", thing.tag);
         Assert.False(thing.GetComponent<Rigidbody>().isKinematic);
+        // A second run into the same, now untagged, object must neither score again nor change
+        // the label.
+        RunInto(thing);
+        run.Do("wait 0.1");
+        Assert.Equal(points, StaticVariables.mScore);
+        Assert.Equal(label, Text("ScoreLabel"));
+    }
+
+    [Fact]
+    public void ScoresAddUpAcrossObjectsAndTheLabelShowsTheLatestHit()
+    {
+        Run run = Run.Level(1);
+        run.Printed();
+        // A tree, a car and a container on level one: each plays its own sound, the score carries
+        // the sum and the label names only the last object hit.
+        HitEach(run, "Tree", "Car", "Container");
+        Assert.Equal("TreeHitClip CarHitClip ContainerClip", Sounds(run));
+        Assert.Equal(5 + 10 + 15, StaticVariables.mScore);
+        Assert.Equal("Container  + 15", Text("ScoreLabel"));
     }
 
     [Theory]
@@ -125,6 +176,9 @@
     [InlineData(4, "Car", 1)]
     [InlineData(1, "Tree", 0)]
     [InlineData(2, "Car", 0)]
+    [InlineData(7, "Car", 0)]
+    [InlineData(4, "Tree", 0)]
+    [InlineData(1, "Car", 0)]
     public void TreesCountOnLevelsTwoAndSevenAndCarsOnLevelFour(int level, string tag, int counted)
     {
         Run run = Run.Level(level);
@@ -133,6 +187,26 @@
         RunInto(Things().First(t => t.tag == tag));
         run.Do("wait 0.1");
         Assert.Equal(counted, StaticVariables.CarCounter);
+    }
+
+    [Theory]
+    [InlineData(2, "Tree")]
+    [InlineData(7, "Tree")]
+    [InlineData(4, "Car")]
+    public void EachCountedObjectAddsOneAndARepeatHitAddsNothing(int level, string tag)
+    {
+        Run run = Run.Level(level);
+        // Two different objects of the counted kind give 2, and the objective counter shows it;
+        // running back into the first one, now untagged, leaves the count alone.
+        GameObject first = Things().First(t => t.tag == tag);
+        RunInto(first);
+        run.Do("wait 0.1");
+        HitEach(run, tag);
+        Assert.Equal(2, StaticVariables.CarCounter);
+        Assert.Equal("2", Text("ScoreText"));
+        RunInto(first);
+        run.Do("wait 0.1");
+        Assert.Equal(2, StaticVariables.CarCounter);
     }
 
     [Theory]
@@ -159,6 +233,19 @@
         // Only the objective panel numbered by the level is active: indices are made 1-based and
         // inactive panels dropped, leaving just the level.
         Assert.Equal(new[] { level }, Level().Objectives.Select((o, i) => o.activeSelf ? i + 1 : 0).Where(i => i > 0));
+    }
+
+    [Theory]
+    [InlineData(1, "02:00")]
+    [InlineData(2, "01:30")]
+    [InlineData(8, "02:00")]
+    public void TappingOkStartsTheClockAndShowsTheButtons(int level, string time)
+    {
+        // The default helper taps OK; a second later the clock has moved off its starting time
+        // and the on-screen buttons are there.
+        Run.Level(level).Do("wait 1");
+        Assert.NotEqual(time, Text("TimeText"));
+        Assert.NotNull(Find("Buttons"));
     }
 
     [Fact]
@@ -214,6 +301,25 @@
         run.Printed();
         run.Do("tap Level4");
         Assert.Equal("sound: buttonClick\n", run.Printed());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void OnlyLevelsUpToTheUnlockedCountAreLit(int unlocked)
+    {
+        Run run = new Run("wait 1.5");
+        PlayerPrefs.SetInt("UnlockedLevels", unlocked);
+        run.Do("tap Play", "tap Select", "tap Challenge");
+        // Every level from 2 to 10 loses its dark cover and gets an enabled collider exactly when
+        // its number is within the unlocked count, and keeps both locks otherwise.
+        for (int n = 2; n <= 10; n++)
+        {
+            bool open = n <= unlocked;
+            Assert.Equal(open, Find("Dark" + n) == null);
+            Assert.Equal(open, Find("Level" + n).GetComponent<BoxCollider>().enabled);
+        }
     }
 
     [Fact]
@@ -241,6 +347,14 @@
         button.SetActive(false);
         run.Do("tap RateUs", "platform WindowsEditor", "tap RateUs");
         Assert.Empty(events);
+        // Made active again, a tap in the editor raises down and up as before, and so does one
+        // under Android now that the button is no longer disabled.
+        button.SetActive(true);
+        run.Do("tap RateUs");
+        Assert.Equal(new[] { "down", "up" }, events);
+        events.Clear();
+        run.Do("platform Android", "tap RateUs", "platform WindowsEditor");
+        Assert.Equal(new[] { "down", "up" }, events);
     }
 
     [Theory]
@@ -248,10 +362,11 @@
     [InlineData(32, 14.83f)]
     [InlineData(100, 29.33f)]
     [InlineData(-100, -8f)]
+    [InlineData(0, 0f)]
     public void JoystickSpeedGrowsWithThePushAndPullingBackReverses(int dy, float distance)
     {
         // The joystick is held at dy pixels for 1 second: 20 gives about 5.17 on z, 32 about 14.83
-        // and 100 about 29.33, while -100 backs up to -8.
+        // and 100 about 29.33, while -100 backs up to -8 and 0 leaves the player where it starts.
         Run.Level(1).Do("drag Joystick 0 " + dy + " 1");
         Assert.Equal(distance, Player.transform.position.z, 1);
     }
@@ -286,4 +401,24 @@
         ads.ShowInterstitial();
         Assert.Equal("ad: interstitial shown\nad: interstitial shown\n", run.Printed());
     }
+
+    [Fact]
+    public void InterstitialSwitchedOffIsNeitherShownNorRequested()
+    {
+        Run run = new Run("wait 1.5");
+        PanoramaMonetization ads = PanoramaMonetization.Instance;
+        // With the switch off, a fresh interstitial is never asked for, so after switching back on
+        // the first show still finds it not loaded and prints nothing, and only the next shows it.
+        typeof(PanoramaMonetization).GetField("_interstitial", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ads, new InterstitialAd("unit"));
+        ads.UseInterstitialAds = false;
+        run.Printed();
+        ads.ShowInterstitial();
+        ads.ShowInterstitial();
+        Assert.Equal("", run.Printed());
+        ads.UseInterstitialAds = true;
+        ads.ShowInterstitial();
+        Assert.Equal("", run.Printed());
+        ads.ShowInterstitial();
+        Assert.Equal("ad: interstitial shown\n", run.Printed());
+    }
 }
